The general settings panel judges whether it has unsaved edits after every single value, even when all six values are replaced together by a reset, an import or a reload from the stored settings. Part-way through, HasChanges and the Save button can therefore report a state that is wrong for the finished panel, such as clean during an import that ends dirty. Whole-panel updates should settle both once, against the complete set of values. Single edits must keep updating them immediately, and each changed value must still raise its own change notification.

The panel holds six edited values, and each setter does the same work after storing a new value: it assigns HasChanges from IsDirty, calls ModifyButtonsStyle, and then raises its property notification. For one edit made by the user that is exactly right, because the panel is complete as soon as that one value has changed.

The trouble is that the same setters also carry the whole-panel operations. ResetSettings, LoadSettings and RefreshSettings each assign all six properties in a row and then repeat the HasChanges and ModifyButtonsStyle pair at the end. The last check is correct, but every setter that sees a new value has already done its own check before that, on a panel where some values are new and others are still old. Such a mixture is nothing the user asked for, so its dirty state means nothing.

A concrete import shows it. Suppose the stored username is "a", the stored default state is null, and the user has typed "b" as the username, so HasChanges is true. The imported file carries username "a" and default state "X", and everything else matches. LoadSettings assigns the username before the default state. At that moment the panel agrees with the stored settings, so HasChanges drops to false and the button follows. Then the default state becomes "X", and HasChanges goes back to true. The panel was never going to be clean, yet it says so for a moment.

The reload has the opposite case. Take a blank panel with HasChanges false, and stored settings with username "a" and default state "X". RefreshSettings assigns the username while the default state is still null, so HasChanges turns true. The next assignment brings the default state in line and it turns false again. A reload, whose whole purpose is to match the stored values, passes through a dirty state on the way.

HasChanges is a dependency property, so anything bound to it or watching it is told about each of these swings as they happen. The screen probably does not repaint between two assignments, so a user may never see the flicker. A trigger or a change callback still runs on the wrong value, though, and that is enough reason to make the flag trustworthy.

I want the pair of statements to live in one method, UpdateDirtyState, which every setter calls in place of its own copy. A second method, FillPanel, takes the assignments as an Action, marks the panel as being filled while they run, and then calls UpdateDirtyState once. While the mark is set, UpdateDirtyState returns without touching anything. The three whole-panel operations pass their assignments to FillPanel, and their trailing pair of statements is no longer needed.

With the import example, the username and default state setters now both store their values without a check. FillPanel then runs a single check, which finds the default state differing and assigns true to a flag that is already true, so no watcher hears anything. With the reload example, the only check runs after both values are in place and HasChanges stays false throughout. In both cases the final answer is the one the present code reaches, and only the stops along the way disappear.

The obvious alternative is to write the backing fields directly in the three operations and skip the setters. I reject it because the setters also hold the equality test and the notifications, and the two date setters additionally raise ShowEIFAsOfDateWarning. Each operation would have to repeat all of that by hand, and it would be easy to forget one. Going through the setters keeps those rules in one place per property.

Another option is a plain pair of begin and end calls around the assignments. That is less code, but the import values come from helper methods reading a dictionary, and I would have to check whether they can throw on a malformed value. If one did, the panel would stay marked as filling and later edits would never update HasChanges. FillPanel therefore clears the mark in a finally block and runs the check there too, so after a failure the flag still describes whatever values did arrive, much as it does today.

I leave the property notifications where they are, raised by each setter as its value changes. A handler that reads HasChanges from inside one of them during a fill now sees the value from before the fill, where today it sees a half-way result. Neither is the final answer, and the flag sends its own change notice when it settles. ShowEIFAsOfDateWarning also keeps being raised after each date, so it can still be evaluated between the two; the second notice leaves it right, and queuing notifications would be a larger change than this problem calls for.

A binding may write back into another setting while a fill is running. That setter finds the mark set and skips its check, and the one at the end covers its value as well. If a handler were to start a second fill inside the first, the inner one would clear the mark early and the remaining outer setters would check individually again. The outer check still comes last, so the result is correct, and I do not think a nesting counter is worth carrying for that.

RefreshSettings needs some care about order. It has to take the new _settings object before any check runs, and its comment explains this by saying that every setter calls IsDirty. Under a fill that explanation is no longer true, because the check comes at the end, so the comment has to say so. The assignment of _settings stays ahead of the fill, and the early return above it remains outside, so an uninitialised start does not reach the check. The comment in ResetSettings about repeating the check goes away with the code it describes.

For the rest of the program nothing should move. Other code reads the stored object through SettingsManager.Current.GeneralSettings and listens to that object's own PropertyChanged, and a fill only touches the panel's values. The property names, their types and HasChanges itself keep their shape, so existing bindings continue to work.

A test should watch HasChanges with a change callback and count the calls. The import case above should give no change at all and end true, while an import into a clean panel that alters several values should give exactly one change, to true. A reset should end true when the stored settings hold any value and false when they are empty. It should also pin down that a single edit updates the flag before its own notification is raised, and that editing the value back clears it at once.

@@ -71,15 +71,50 @@
         /// </summary>
         private void ResetSettings()
         {
-            ContributorMode = false;
-            ContributorUsername = null;
-            DefaultState = null;
-            DefaultINFCIRC = null;
-            DefaultAsOfDate = null;
-            DefaultEIFDate = null;
-
-            // Each setter above already recomputes HasChanges when its value changes. This line
-            // repeats the check once all six values are set.
+            FillPanel(() =>
+            {
+                ContributorMode = false;
+                ContributorUsername = null;
+                DefaultState = null;
+                DefaultINFCIRC = null;
+                DefaultAsOfDate = null;
+                DefaultEIFDate = null;
+            });
+        }
+
+        private bool _isFillingPanel;
+
+        /// <summary>
+        /// Runs assignments that replace the panel's values as a whole, and checks for changes once
+        /// after the last of them. The setters still raise PropertyChanged for each value.
+        /// </summary>
+        private void FillPanel(Action assignValues)
+        {
+            _isFillingPanel = true;
+            try
+            {
+                assignValues();
+            }
+            finally
+            {
+                // Also runs when an assignment throws, so that HasChanges describes the values that
+                // did arrive and later edits are checked again.
+                _isFillingPanel = false;
+                UpdateDirtyState();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes HasChanges and then the Save button. It does nothing while FillPanel is
+        /// assigning values, because a half-filled panel would give a misleading answer.
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            if (_isFillingPanel)
+            {
+                return;
+            }
+
             HasChanges = IsDirty;
             ModifyButtonsStyle();
         }
@@ -126,15 +161,15 @@
                 // Each helper is given the property's current value as its last argument. Each
                 // result goes through the setter, so a loaded value that differs from _settings
                 // marks the panel dirty.
-                this.ContributorMode = Data.Common.Helpers.DataTypeHelpers.GetBoolValue(data, "General_ContributorMode", this.ContributorMode);
-                this.ContributorUsername = Data.Common.Helpers.DataTypeHelpers.GetStringValue(data, "General_UserName", this.ContributorUsername);
-                this.DefaultState = Data.Common.Helpers.DataTypeHelpers.GetStringValue(data, "General_DefaultState", this.DefaultState);
-                this.DefaultINFCIRC = Data.Common.Helpers.DataTypeHelpers.GetStringValue(data, "General_DefaultINFCIRC", this.DefaultINFCIRC);
-                this.DefaultAsOfDate = Data.Common.Helpers.DataTypeHelpers.GetDateTimeValue(data, "General_DefaultAsOfDate", this.DefaultAsOfDate);
-                this.DefaultEIFDate = Data.Common.Helpers.DataTypeHelpers.GetDateTimeValue(data, "General_DefaultEIFDate", this.DefaultEIFDate);
-
-                this.HasChanges = IsDirty;
-                ModifyButtonsStyle();
+                FillPanel(() =>
+                {
+                    this.ContributorMode = Data.Common.Helpers.DataTypeHelpers.GetBoolValue(data, "General_ContributorMode", this.ContributorMode);
+                    this.ContributorUsername = Data.Common.Helpers.DataTypeHelpers.GetStringValue(data, "General_UserName", this.ContributorUsername);
+                    this.DefaultState = Data.Common.Helpers.DataTypeHelpers.GetStringValue(data, "General_DefaultState", this.DefaultState);
+                    this.DefaultINFCIRC = Data.Common.Helpers.DataTypeHelpers.GetStringValue(data, "General_DefaultINFCIRC", this.DefaultINFCIRC);
+                    this.DefaultAsOfDate = Data.Common.Helpers.DataTypeHelpers.GetDateTimeValue(data, "General_DefaultAsOfDate", this.DefaultAsOfDate);
+                    this.DefaultEIFDate = Data.Common.Helpers.DataTypeHelpers.GetDateTimeValue(data, "General_DefaultEIFDate", this.DefaultEIFDate);
+                });
             }
         }
 
@@ -214,8 +249,7 @@
                 if (_contributorMode != value)
                 {
                     _contributorMode = value;
-                    this.HasChanges = IsDirty;
-                    this.ModifyButtonsStyle();
+                    this.UpdateDirtyState();
                     RaisePropertyChanged(() => ContributorMode);
                 }
             }
@@ -230,8 +264,7 @@
                 if (_contributorUsername != value)
                 {
                     _contributorUsername = value;
-                    this.HasChanges = IsDirty;
-                    this.ModifyButtonsStyle();
+                    this.UpdateDirtyState();
                     RaisePropertyChanged(() => ContributorUsername);
                 }
             }
@@ -246,8 +279,7 @@
                 if (_defaultState != value)
                 {
                     _defaultState = value;
-                    this.HasChanges = IsDirty;
-                    this.ModifyButtonsStyle();
+                    this.UpdateDirtyState();
                     RaisePropertyChanged(() => DefaultState);
                 }
             }
@@ -268,8 +300,7 @@
                 if (_defaultINFCIRC != value)
                 {
                     _defaultINFCIRC = value;
-                    this.HasChanges = IsDirty;
-                    this.ModifyButtonsStyle();
+                    this.UpdateDirtyState();
                     RaisePropertyChanged(() => DefaultINFCIRC);
                 }
             }
@@ -287,8 +318,7 @@
                 {
                     _defaultEIFDate = value;
 
-                    this.HasChanges = IsDirty;
-                    this.ModifyButtonsStyle();
+                    this.UpdateDirtyState();
                     RaisePropertyChanged(() => DefaultEIFDate);
                     RaisePropertyChanged(() => ShowEIFAsOfDateWarning);
                 }
@@ -306,8 +336,7 @@
                 {
                     _defaultAsOfDate = value;
 
-                    this.HasChanges = IsDirty;
-                    this.ModifyButtonsStyle();
+                    this.UpdateDirtyState();
                     RaisePropertyChanged(() => DefaultAsOfDate);
                     RaisePropertyChanged(() => ShowEIFAsOfDateWarning);
                 }
@@ -345,18 +374,18 @@
                 return;
             }
 
-            // _settings has to be assigned before the setters run, because every setter calls
-            // IsDirty, which reads _settings.
+            // _settings has to be assigned before the panel is filled, because the values come from
+            // it and the check at the end of the fill calls IsDirty, which reads it.
             _settings = SettingsManager.Current.GeneralSettings;
-            this.ContributorMode = _settings.ContributorMode;
-            this.ContributorUsername = _settings.ContributorUsername;
-            this.DefaultState = _settings.DefaultState;
-            this.DefaultEIFDate = _settings.DefaultEIFDate;
-            this.DefaultAsOfDate = _settings.DefaultAsOfDate;
-            this.DefaultINFCIRC = _settings.DefaultINFCIRC;
-
-            this.HasChanges = IsDirty;
-            ModifyButtonsStyle();
+            FillPanel(() =>
+            {
+                this.ContributorMode = _settings.ContributorMode;
+                this.ContributorUsername = _settings.ContributorUsername;
+                this.DefaultState = _settings.DefaultState;
+                this.DefaultEIFDate = _settings.DefaultEIFDate;
+                this.DefaultAsOfDate = _settings.DefaultAsOfDate;
+                this.DefaultINFCIRC = _settings.DefaultINFCIRC;
+            });
         }
 
         /// <summary>
